An action sheet option can only run its command with null: both the check whether the command may run and the run itself get nothing to work with. A command that needs to know which item or value it is for therefore cannot be shared between options. Each option has to get its own command that captures the value.

Let an option carry a value that is handed to its command on a tap, for the check as well as the run. It should be possible to set it at creation or later. Options that give no value, and the follow-up action, must behave as they do today.

The tap behaviour of a CustomActionSheetOption is set in its main constructor. The Action built there asks Command whether CanExecute(null) holds and, if so, calls Execute(null); then it does the same with AfterAction. The null is written into both calls, so nothing the caller sets on the option can reach the command. That is the whole cause: the option knows its text, its icon and its command, but not what the command should act on.

The cost falls on callers. One of them builds an option with a new Command around a lambda that calls NavigateToBevinding for one particular item, purely to carry that item along. A view model that already has a command taking a parameter cannot put it in an action sheet directly. If its CanExecute rejects null, the tap silently does nothing; if it accepts null, the handler runs without the value it needs.

I add a CommandParameter property of type object next to Command, the same name and shape that Xamarin.Forms uses on its own controls, so its meaning is obvious. I also let the constructor take it as a last optional argument. Existing calls pass at most a text, a command and an icon, so they still compile and leave the parameter null. A separate constructor overload would do the same job, but with optional arguments already in the signature it would only invite ambiguity.

Suppose an option holds a Command<string> whose CanExecute is s => s != null, and the caller means it to sort by "date". Under the present lines the tap asks CanExecute(null), gets false, and nothing runs. With CommandParameter set to "date", the tap asks CanExecute("date"), gets true, and then calls Execute("date"). An option created with only a text and a command still gets CanExecute(null) followed by Execute(null), exactly as now.

The check and the run must see the same value. If the property were read separately for each call, a CanExecute that changes the option could approve one value and run another. I therefore move the check and run into a small private static method that takes the command and the parameter once. It also keeps the null handling: a missing command is skipped, as the present null-conditional does. AfterAction goes through the same method with null. It is a separate follow-up with its own command, and handing it the parameter of Command would change what an existing follow-up receives as soon as someone sets a value.

The existing comment promises that Command and AfterAction are read at tap time, so replacing either later changes the tap. The parameter should follow the same rule, because callers do assign Command after construction. So the lambda reads CommandParameter when it runs and does not capture the constructor argument. AfterAction is still read only after Command has finished, so the order stays as it is, and I extend the comment to cover all three.

Clone needs care. It copies the Action delegate, which still closes over the option it was cloned from, so a tap on the clone runs the source option's command. By the same route it uses the source option's parameter. I copy CommandParameter so the clone's properties agree with the option it came from, and I say in the comment that setting the clone's own value does not change its tap. Rebinding the clone to its own members might be nicer, but it would alter what happens when the source changes after cloning, and that is a different decision. The header comment also names CanExecute(null) for both commands, which stops being true, so it has to be reworded.

Tests should use a recording ICommand and invoke Action. They should pin down that a value given to the constructor reaches both CanExecute and Execute, that a value assigned later is the one used, that a refusal for that value prevents the run, and that AfterAction still receives null and runs even when Command refuses. One more case should check that an option without a value passes null, and another that a clone taps with the source option's value.

@@ -3,7 +3,8 @@
  * and Options are hidden by new properties of the custom option type. Their setters copy each
  * value into the base properties, so code holding the base type sees the same options. Each
  * CustomActionSheetOption gives the base an Action that runs its Command and then its AfterAction,
- * each only when CanExecute(null) returns true.
+ * each only when its CanExecute returns true. Command is asked and run with the option's
+ * CommandParameter, AfterAction always with null.
  */
 using Acr.UserDialogs;
 using EvbeVo.v2.Client.BusinessLogic.Interfaces;
@@ -83,6 +84,12 @@
 
         public ICommand Command { get; set; }
 
+        /// <summary>
+        /// Value handed to both CanExecute and Execute of <see cref="Command"/> on a tap, so that one
+        /// command can serve several options. Null by default. AfterAction does not receive it.
+        /// </summary>
+        public object CommandParameter { get; set; }
+
         public new Action Action
         {
             get { return action; }
@@ -95,16 +102,26 @@
             }
         }
 
-        public CustomActionSheetOption(string text, ICommand command = null, string icon = null)
+        public CustomActionSheetOption(string text, ICommand command = null, string icon = null, object commandParameter = null)
             : base(text, null, icon)
         {
             this.Command = command;
-            // Reads Command and AfterAction at tap time, not at construction, so replacing either
-            // later changes what a tap does.
+            this.CommandParameter = commandParameter;
+            // Reads Command, CommandParameter and AfterAction at tap time, not at construction, so
+            // replacing any of them later changes what a tap does.
             Action = () => {
-                if (Command?.CanExecute(null) ?? false) Command.Execute(null);
-                if (AfterAction?.CanExecute(null) ?? false) AfterAction.Execute(null);
+                ExecuteIfAllowed(Command, CommandParameter);
+                ExecuteIfAllowed(AfterAction, null);
             };
+        }
+
+        /// <summary>
+        /// Runs the command only when its CanExecute accepts the very parameter it is run with. A
+        /// null command is skipped.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object parameter)
+        {
+            if (command?.CanExecute(parameter) ?? false) command.Execute(parameter);
         }
 
         /// <summary>
@@ -120,7 +137,8 @@
 
         /// <summary>
         /// The copied Action still closes over this original option, so the clone's tap runs the
-        /// original's Command and AfterAction, not its own.
+        /// original's Command and AfterAction, not its own. The same goes for CommandParameter: it is
+        /// copied, but setting it on the clone does not change what the clone's tap passes.
         /// </summary>
         public CustomActionSheetOption Clone()
         {
@@ -130,6 +148,7 @@
                 AfterAction = this.AfterAction,
                 ItemIcon = this.ItemIcon,
                 Command = Command,
+                CommandParameter = this.CommandParameter,
                 Text = this.Text
             };
         }
